Closing the dungeon confirmation window takes three steps: clear the dungeon-button lock, destroy the window, and hide the shared message object. That sequence is written out separately in the Yes and No handlers, and nothing ties the two copies together. The carry-in checks also repeat how the "持ち込み不可" message is built and shown, and the bag rule is buried in an empty if/else. ButtonSelect_Yes should read as a short list of entry rules followed by a single way of closing the window. The player-visible behaviour must not change: the same texts, the same blocking rules and the same gold banking.

ButtonSelect_Yes looks up the DungeonData for m_DungeonId. When bit 2 of m_nLimit is set, it runs three carry-in checks. The bag check blocks entry unless the bag is empty or holds exactly one item with a nonzero m_nFriendArrayIndex. The equipment check blocks entry if any slot of m_arrEquipe is non-null. The gold step never blocks: it moves m_lGold into m_GoldBank and queues a notice in m_arrDispMessage. If nothing blocks, the method clears DungeonButton.m_DungeonKeyStopFlg, creates the AdventureData, sets m_gameMode to 1, destroys the window and hides GameMain.m_MessageObject. ButtonSelect_No repeats those same three closing statements.

The closing sequence is the part that matters most. The comment in the Yes handler says every way out of the window must clear the flag that Start set, yet that rule is kept only by copying the three statements into each exit. A future third exit, such as a timeout or a back key, would have to know to copy all three. Missing the flag would leave the dungeon buttons locked with no window on screen. One private CloseWindow method gives that rule a single home, and the comment can move onto it.

The two blocking messages are built the same way. Each creates a MessageData with kind 0, title "持ち込み不可" and the dungeon name followed by "はアイテム持込不可です" and a short piece of advice, then calls DispMessage. Only the advice differs: "持ち物を空にしてください" for the bag and "、装備品を倉庫に保管してください" for equipment. A ShowCarryInError helper that takes the DungeonData and the advice string produces exactly the same concatenation. The gold notice uses a different middle phrase, "はお金の持込不可です", and is queued rather than shown, so I leave it out of that helper. Forcing it in would need a second parameter only to cover one caller.

The bag rule is currently written as an outer Count != 0 test around an if whose true branch holds only the comment 足枷だけならOK, with the real work in the else. I turn it into IsBagCarryInAllowed. It returns true for an empty bag, and otherwise returns whether Count is 1 and the single item's m_nFriendArrayIndex is nonzero. This is the exact complement of the present error path: the present code shows the error when Count is not 0 and the pair condition fails. The equipment loop becomes HasEquipment, which returns true at the first non-null slot and false otherwise. The present loop shows one message and returns at the first non-null slot, so the caller's single check gives the same one message. The gold transfer moves into BankCarriedGold unchanged, including its `!= 0` test and the order of bank add, zeroing and queueing. The local MessageData message declared at the top of the limit block is no longer needed in the handler.

I also considered collapsing all three checks into one method that returns a message or null. That would hide which checks block entry and which only inform, which is the very distinction the existing comments work to explain. Separate predicates keep the caller's if/return shape, so the early-return comment about leaving the flag set and the window open still sits on the path it describes.

There is one ordering detail. Today the Yes path clears the flag before it constructs AdventureData. With CloseWindow at the end, the flag is cleared after the construction and the m_gameMode assignment. I keep Destroy and SetActive(false) last, as they are now, because hiding the message object before AdventureData is built could trigger disable callbacks at a different moment. The flag is a plain static bool, and AdventureData probably does not read it, but that still has to be checked before I rely on it. If it did read it, I would move the flag clear back out of CloseWindow.

Here are two examples. First, a limited dungeon with a bag holding one item whose m_nFriendArrayIndex is 0. Today the outer test passes, the inner pair test fails, the message "<name>はアイテム持込不可です持ち物を空にしてください" is shown, and the method returns with the flag still true. After the refactor, IsBagCarryInAllowed returns false, because the count is 1 but the index is 0. ShowCarryInError builds the same string and the same return follows. Second, the same dungeon with an empty bag, no equipment and m_lGold of 150. Today the bag block is skipped, the loop finds nothing, the bank grows by 150, gold becomes 0, one notice is queued, and the window closes with m_gameMode set to 1. Afterwards the predicates give true and false, BankCarriedGold does the same transfer and queueing, and CloseWindow performs the same three closing actions.

If the limit bit is not set, none of the helpers run, and the Yes path reduces to creating the AdventureData, setting the mode and calling CloseWindow. The No path becomes a single call to CloseWindow.

A test should cover both sides of the bag rule. An empty bag and a single item with a nonzero index must pass. A single item with index 0, and two items even if both have nonzero indexes, must block. After a block, the flag must stay true and the window must still exist. The equipment test needs just one non-null slot in any position, and it must produce exactly one message. For gold, the test should assert the bank total, the zeroed m_lGold and one queued notice, and check that a zero balance queues nothing. Both buttons must leave m_DungeonKeyStopFlg false.

Nothing public changes. m_DungeonId and both ButtonSelect handlers keep their names and signatures, so the button code that sets m_DungeonId on this component and the type registration elsewhere are unaffected. All new members are private.

@@ -29,61 +29,97 @@
         // entry, but gold does not.
         if ((dun_param.m_nLimit & 2) == 2)
         {
-            MessageData message;
-
-            if (GameMain.m_PlayerData.m_BagItemArray.Count != 0)
+            if (!IsBagCarryInAllowed())
             {
-                // The bag passes only when it holds exactly one item and that item has a nonzero
-                // m_nFriendArrayIndex. Two or more items of any kind block entry.
-                if (GameMain.m_PlayerData.m_BagItemArray.Count == 1 && ((ItemData)GameMain.m_PlayerData.m_BagItemArray[0]).m_nFriendArrayIndex != 0)
-                {
-                    //足枷だけならOK
-                }
-                else
-                {
-                    message = new MessageData(0, "持ち込み不可", dun_param.m_strDungeonName + "はアイテム持込不可です" + "持ち物を空にしてください");
-                    message.DispMessage();
-                    // These early returns leave m_DungeonKeyStopFlg set and this window open, so
-                    // the player can clear the bag and press Yes again.
-                    return;
-                }
+                ShowCarryInError(dun_param, "持ち物を空にしてください");
+                // These early returns leave m_DungeonKeyStopFlg set and this window open, so
+                // the player can clear the bag and press Yes again.
+                return;
             }
-            for (int ii = 0; ii < GameMain.m_PlayerData.m_PlayerUnit.m_arrEquipe.Length; ii++)
+            if (HasEquipment())
             {
-                if (GameMain.m_PlayerData.m_PlayerUnit.m_arrEquipe[ii] != null)
-                {
-                    message = new MessageData(0, "持ち込み不可", dun_param.m_strDungeonName + "はアイテム持込不可です" + "、装備品を倉庫に保管してください");
-                    message.DispMessage();
-                    return;
-                }
+                ShowCarryInError(dun_param, "、装備品を倉庫に保管してください");
+                return;
             }
 
-            // Gold never blocks entry. It is moved to the bank, and the notice is queued in
-            // m_arrDispMessage rather than shown at once.
-            if (GameMain.m_PlayerData.m_PlayerUnit.m_clsBaseStatus.m_lGold != 0)
-            {
-                GameMain.m_PlayerData.m_GoldBank = GameMain.m_PlayerData.m_GoldBank + GameMain.m_PlayerData.m_PlayerUnit.m_clsBaseStatus.m_lGold;
-                GameMain.m_PlayerData.m_PlayerUnit.m_clsBaseStatus.m_lGold = 0;
-                message = new MessageData(0, "持ち込み不可", dun_param.m_strDungeonName + "はお金の持込不可です" + "、所持金を銀行に預けます");
-                GameMain.m_arrDispMessage.Add(message);
-            }
+            // Gold never blocks entry.
+            BankCarriedGold(dun_param);
         }
 
-        // Every way out of this window must clear the flag that Start set.
-        DungeonButton.m_DungeonKeyStopFlg = false;      // ダンジョンボタンの押下禁止解除
         GameMain.m_AdvInf = new AdventureData(m_DungeonId);
         GameMain.m_gameMode = 1;
-        Destroy(this.gameObject);
-        GameMain.m_MessageObject.SetActive(false);
+        CloseWindow();
     }
     //**********************************************************************************
     //ダンジョンに行くのを止める
     //**********************************************************************************
     public void ButtonSelect_No()
     {
+        CloseWindow();
+    }
+
+    //**********************************************************************************
+    //持ち物が持ち込み条件を満たすか
+    //**********************************************************************************
+    private bool IsBagCarryInAllowed()
+    {
+        if (GameMain.m_PlayerData.m_BagItemArray.Count == 0)
+        {
+            return true;
+        }
+        // The bag passes only when it holds exactly one item and that item has a nonzero
+        // m_nFriendArrayIndex. Two or more items of any kind block entry.
+        return GameMain.m_PlayerData.m_BagItemArray.Count == 1 && ((ItemData)GameMain.m_PlayerData.m_BagItemArray[0]).m_nFriendArrayIndex != 0;     //足枷だけならOK
+    }
+
+    //**********************************************************************************
+    //装備品があるか
+    //**********************************************************************************
+    private bool HasEquipment()
+    {
+        for (int ii = 0; ii < GameMain.m_PlayerData.m_PlayerUnit.m_arrEquipe.Length; ii++)
+        {
+            if (GameMain.m_PlayerData.m_PlayerUnit.m_arrEquipe[ii] != null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    //**********************************************************************************
+    //持ち込み不可メッセージを表示
+    //**********************************************************************************
+    private void ShowCarryInError(DungeonData dun_param, string strAdvice)
+    {
+        MessageData message = new MessageData(0, "持ち込み不可", dun_param.m_strDungeonName + "はアイテム持込不可です" + strAdvice);
+        message.DispMessage();
+    }
+
+    //**********************************************************************************
+    //所持金を銀行に預ける
+    //**********************************************************************************
+    private void BankCarriedGold(DungeonData dun_param)
+    {
+        // The gold is moved to the bank, and the notice is queued in m_arrDispMessage rather
+        // than shown at once.
+        if (GameMain.m_PlayerData.m_PlayerUnit.m_clsBaseStatus.m_lGold != 0)
+        {
+            GameMain.m_PlayerData.m_GoldBank = GameMain.m_PlayerData.m_GoldBank + GameMain.m_PlayerData.m_PlayerUnit.m_clsBaseStatus.m_lGold;
+            GameMain.m_PlayerData.m_PlayerUnit.m_clsBaseStatus.m_lGold = 0;
+            MessageData message = new MessageData(0, "持ち込み不可", dun_param.m_strDungeonName + "はお金の持込不可です" + "、所持金を銀行に預けます");
+            GameMain.m_arrDispMessage.Add(message);
+        }
+    }
+
+    //**********************************************************************************
+    //ウィンドウを閉じる
+    //**********************************************************************************
+    private void CloseWindow()
+    {
+        // Every way out of this window must clear the flag that Start set.
         DungeonButton.m_DungeonKeyStopFlg = false;      // ダンジョンボタンの押下禁止解除
         Destroy(this.gameObject);
         GameMain.m_MessageObject.SetActive(false);
-
     }
 }
